When a belt can't be laid, all anyone gets is a false: nothing records which belt it was, what state it was in, or which blocks and holes were tried. A belt built from an item that isn't belting names only the item, not the belt or its owner. Refused lays should leave a warning with those facts, the constructor's error should say which belt and whose it was, and code should be able to ask a belt for a one-line account of itself for logs. What laying returns and changes must stay the same.

Lay calls BeltPath.Build and, when that gives null, returns false with nothing else. The caller learns that it failed, but the axis and the passages that made it fail are gone as soon as the method returns. I know the client's view code answers a false by returning null itself, so a belt that can't be laid there most likely just doesn't appear, with no trace of why.

The constructor has a smaller version of the same gap. Its ArgumentException says the item isn't a length of belt and quotes the item key, yet id and owner are right there as parameters and go unused in the text. With many belts of the same item in a world, the key alone doesn't lead anyone to the bad one. I keep the opening words and the nameof(item) argument, and extend the sentence with the belt's id and owner. The exception type is the same, but the message text does differ, which matters only to code that compares it whole; I think that is unlikely, though it is worth a quick search.

For the refusal I want the warning to come from Lay itself. Changing the return to an enum or adding an out parameter would carry the reason too, but it would break callers that negate the bool, and each caller would then have to remember to log. A stored last-error property has the same weakness, because a caller that drops the belt on false drops the property with it. Trace from System.Diagnostics is in the standard library, needs no logger passed in, and lets the host decide where warnings go by attaching listeners. If this program already has a log of its own, a listener can probably forward to it; that still has to be checked.

The passages alone aren't enough, since the same run may be fine for one belt and tried wrongly for another. So I add a public Describe that gives the belt on one line: id, item, owner, lengths held, loop, speed, cargo, and whichever of slipping, stalled, buried, straining and running back are set. Lay puts that line at the front of its warning, and other code can use it in its own messages. I prefer a named method over overriding ToString, because an override would silently alter any text that already interpolates a belt.

Take belt 7 of item "belt", owner "mill", with 4 lengths, never laid, tried on axis 1 through one passage with a 2.5 m hole, and suppose Build gives null. Today the result is false and silence. Afterwards it is still false, and the warning reads "Belt 7 (belt) of 'mill': 4 lengths, not laid, at 0 m/s, carrying 0 kg in 0 lots; no path on axis 1 through 1 passages", followed in square brackets by the block's own text and "+ 2.5 m".

A belt that already has a loop and is refused a new one is the more interesting case. The assignments to Axis, Loop and Path come after the null check, so Describe reports the loop it still has, and the warning then gives the attempt that failed. If that belt is slipping and stalled, its account ends in ", slipping, stalled"; with no flag set, nothing follows the lots. An empty run of passages gives a count of 0 and empty brackets.

Numbers go through FormattableString.Invariant so that a comma decimal can't be confused with the separators between passages. Hole lengths are printed unrounded, since a tiny or non-finite hole may be exactly what Build objects to, and rounding would hide it. Speed, loop length and cargo are rounded, as they only give context. All of this work happens on the failing branch or on request, so a successful Lay costs nothing more. A caller that retries a bad run over and over will repeat the warning each time, which I accept.

Tests should attach a listener and check that a refused Lay returns false, leaves Axis, Loop and Path as they were, and writes one warning holding the id, the axis and every hole length. A successful Lay should write none. I would also pin Describe before and after laying, with two flags set, under a comma-decimal culture, and check that the constructor's message holds the item key, id and owner. The comment above Lay has to mention the warning too.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Brarato.Core.Items;
 using Brarato.Core.World;
 
@@ -21,7 +22,8 @@
         Id = id;
         Item = item.Key;
         // Only items carrying belt info can become a belt.
-        Info = item.Belt ?? throw new ArgumentException($"The item '{item.Key}' isn't a length of belt.", nameof(item));
+        Info = item.Belt ?? throw new ArgumentException(
+            $"The item '{item.Key}' isn't a length of belt, so belt {id} of '{owner}' can't be made of it.", nameof(item));
         UnitKg = item.UnitKg;
         Owner = owner;
     }
@@ -66,6 +68,32 @@
     public double CarriedKg { get => Lots.Sum(l => l.Kg); }
 
     /// <summary>
+    /// The belt on one line, for logs: which it is, how it's laid, how it runs and what it carries.
+    /// Numbers are written the same way in every culture.
+    /// </summary>
+    public string Describe()
+    {
+        var laid = Path == null
+            ? $"{Lengths} lengths, not laid"
+            : FormattableString.Invariant(
+                $"{Lengths} of {LengthsFor(LoopM)} lengths on a {LoopM:0.##} m loop through {Loop.Count} blocks");
+        return FormattableString.Invariant(
+            $"Belt {Id} ({Item}) of '{Owner}': {laid}, at {SpeedMps:0.###} m/s, carrying {CarriedKg:0.##} kg in {Lots.Count} lots{Troubles()}");
+    }
+
+    // Each condition that is set, with a comma before it; empty when none is.
+    private string Troubles()
+    {
+        var troubles = new List<string>();
+        if (Slipping) troubles.Add("slipping");
+        if (Stalled) troubles.Add("stalled");
+        if (Buried) troubles.Add("buried");
+        if (Straining) troubles.Add("straining");
+        if (RunningBack) troubles.Add("running back");
+        return string.Concat(troubles.Select(t => ", " + t));
+    }
+
+    /// <summary>
     /// Whole lengths needed to cover the loop, rounded up. The 1e-9 keeps an exact fit, such as 6 m
     /// of 2 m lengths, at 3 rather than 4 despite rounding error. A non-finite or non-positive loop
     /// gives 0.
@@ -77,12 +105,19 @@
     public IReadOnlyList<BlockPos> Loop { get; private set; } = Array.Empty<BlockPos>();
 
     // Lays the belt along a run of passages, each a block and the hole after it.
-    // Returns false and changes nothing if no path can be built from them.
+    // Returns false and changes nothing if no path can be built from them, and traces a
+    // warning with the belt and the run that was tried.
     public bool Lay(int axis, IReadOnlyList<(BlockPos Block, double HoleM)> passages)
     {
         var path = BeltPath.Build(axis, passages);
         if (path == null)
+        {
+            // Hole lengths go unrounded: a tiny or non-finite one may be the very fault.
+            var tried = string.Join(", ", passages.Select(p =>
+                FormattableString.Invariant($"{p.Block} + {p.HoleM} m")));
+            Trace.TraceWarning($"{Describe()}; no path on axis {axis} through {passages.Count} passages [{tried}]");
             return false;
+        }
 
         // Axis, Loop and Path change only once a path has been built.
         Axis = axis;
